A square annotation with an interior colour but no border colour leaves an unfilled margin around its edge, sized by a border that is never painted. The fill should cover the whole annotation rectangle in that case. Squares with a visible border should look as they do now.

RebuildAppearance decides whether to stroke by asking for both a border colour and a positive width, and only then sets the operator index to 2. The later steps forget half of that decision. The w operator is written whenever borderWidth is positive, and the rectangle is always inset by half of borderWidth and shrunk by all of it. When the border colour is missing but a width is still set, nothing is stroked, yet the fill pulls in as though room were needed for a stroke.

Take a box of 100 by 50 with an interior colour, no border colour and a width of 10. Today the path is 5 5 90 40 re, so a strip 5 units wide stays empty on every side, and a pointless 10 w goes in front of it. With the inset tied to the stroke that is really painted, the path becomes 0 0 100 50 re and no w is written. With a border colour present, the same box still gives 10 w and 5 5 90 40 re.

I keep the painted width in its own local, starting at 0 and set only inside the branch that writes the stroke colour. That leaves one place deciding whether there is a border, and the line width and the geometry both follow it. Repeating the colour test at the w and re steps would also work, but the copies could drift apart again. Making the BorderWidth property return 0 without a colour would be wrong, because callers would lose the width they set.

A width of 0 already gives a full-size rectangle and continues to. A negative width, should a parsed file hold one, no longer pushes the rectangle outside the box. With neither colour the path is still not painted. A test should pin the re operands and the absence of w for a fill without a border colour, and the unchanged inset when both colours are set.

@@ -221,9 +221,13 @@
             string[] ops = { "", "f", "S", "B" };
             int opid = 0;
             int spid;
+            // Width of the stroke that is really painted. It stays 0 without a border colour, even
+            // though BorderWidth may still report a positive width.
+            double strokeWidth = 0;
             // Stroking needs both a colour and a positive width; the colour's component count goes
             // to WriteColor, with true selecting the stroke colour.
             if (BorderColor != null && borderWidth > 0) {
+                strokeWidth = borderWidth;
                 spid = BorderColor.GetComponents(doubleBuffer, 0);
                 PdfTokenWriter.WriteColor(stream.InternalStream, doubleBuffer, 0, spid, true);
                 opid = 2;
@@ -238,14 +242,15 @@
                 opid++;
             }
 
-            if (borderWidth > 0) {
-                PdfTokenWriter.WriteNumbers(stream.InternalStream, new double[] { borderWidth });
+            if (strokeWidth > 0) {
+                PdfTokenWriter.WriteNumbers(stream.InternalStream, new double[] { strokeWidth });
                 PdfTokenWriter.Write(stream.InternalStream, "w\n");
             }
 
-            // Insets by half the border so the stroke stays inside the BBox, e.g. width 10 on 100
-            // by 50 writes 5 5 90 40 re.
-            PdfTokenWriter.WriteNumbers(stream.InternalStream, new double[] { borderWidth / 2.0, borderWidth / 2.0, width - borderWidth, height - borderWidth });
+            // Insets by half the painted stroke so it stays inside the BBox, e.g. width 10 on 100
+            // by 50 writes 5 5 90 40 re. Without a stroke the rectangle, and so the fill, covers
+            // the whole BBox.
+            PdfTokenWriter.WriteNumbers(stream.InternalStream, new double[] { strokeWidth / 2.0, strokeWidth / 2.0, width - strokeWidth, height - strokeWidth });
             PdfTokenWriter.Write(stream.InternalStream, "re\n");
 
             // With index 0 only a newline follows, so the rectangle path is never painted.
